The export dialog lets the user pick a base folder and an invoice prefix, and the typed PDFs go into a subfolder named after that prefix. Nothing warns the user when that subfolder already exists. Reusing a prefix by mistake, such as a repeated invoice number, silently sends the new documents into a folder that already holds an earlier batch.

The preview should show when the destination subfolder already exists. If that subfolder already contains files, Guardar should ask the user to confirm before closing with OK. Declining should keep the dialog open so the prefix or folder can be corrected.

Today the dialog checks only two things before it closes. The prefix must not be blank, and the base folder must not be blank. Once both pass, the Guardar handler sets DialogResult to OK and the caller takes over. The caller probably creates or reuses the subfolder named after the prefix. The preview label shows the destination, for example "Destino: C:\Out\FE12\". It says nothing about whether that folder is already there.

The subfolder name comes straight from the invoice prefix. Because of that, a reused or mistyped prefix points at a folder from an earlier export, and nothing in the dialog reveals it. This is the gap the task describes.

I want two signals at two different moments. The first is passive. While the user types, the preview appends " (ya existe)" when the computed destination is an existing directory. The second is active. When Guardar passes the blank checks, I ask a Yes/No question only if the destination exists and actually contains entries. An empty folder left over from an aborted run is harmless, so it should not interrupt the user. If the answer is anything other than Yes, I set DialogResult to None and return. The blank checks already use that same pattern to keep the modal dialog open. The question defaults to the second button, No, so pressing Enter through the prompt does not mean agreement. That matters because the form's AcceptButton is Guardar, and the user may be on the keyboard.

I considered putting the whole decision in the caller. The caller already reads Prefix and OutputBaseFolder after ShowDialog returns. But then the user would have to reopen the dialog to fix the prefix. Keeping the decision here lets them correct it in place, which matches how the blank checks already behave.

To keep the preview and the confirmation in agreement, both use one helper. It returns null while either field is blank. Otherwise it returns Path.Combine of the trimmed OutputBaseFolder and the trimmed Prefix. A trailing backslash on the base folder does no harm: Path.Combine("C:\Out\", "FE12") gives "C:\Out\FE12", the same folder the preview names.

A second helper reports whether a folder exists and has any file-system entries. It uses Directory.EnumerateFileSystemEntries with Any, so it stops at the first entry and never lists a large folder. I catch IOException and UnauthorizedAccessException and treat them as "no content". If the folder cannot be read, the caller will probably fail on its own terms anyway. Blocking the dialog behind a confirmation I cannot justify would not help.

For the preview, Directory.Exists never throws on malformed paths. It simply returns false. That makes it safe to call on every TextChanged. The cost is one file-system probe per keystroke, which is acceptable for a local folder. On a slow network path it could be noticeable, but the dialog already calls Directory.Exists in BrowseFolder.

Two examples show the difference. With base "C:\Out\", prefix "FE12", and no FE12 folder, the preview reads "Destino: C:\Out\FE12\" today and after the change, and Guardar closes with OK as before. If C:\Out\FE12 exists and holds a PDF, the preview today still reads "Destino: C:\Out\FE12\" and Guardar closes immediately. With the change, the preview reads "Destino: C:\Out\FE12\ (ya existe)". Guardar then shows "La carpeta C:\Out\FE12 ya existe y contiene archivos…". Choosing No leaves the dialog open with its fields unchanged.

Two comments go stale and need updating. The file header says Guardar checks both fields and then sets OK. The comment above the final assignment says it closes the dialog "once both checks pass". The preview comment also gains the new suffix in its example. Prefix and OutputBaseFolder keep their names and trimming, so the main form's reads of both properties are untouched.

The UI tests drive this form with handlers that fill the fields and press Guardar. Those tests probably use fresh temporary folders, but that still has to be checked. A pre-populated prefix folder would now raise a modal question the handler does not answer. New tests should cover several cases. An existing, non-empty destination with No must keep DialogResult at None. Yes must produce OK. An empty existing folder must close without a prompt. The preview must carry the suffix only when the subfolder exists.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects the invoice prefix and a base output folder before typed PDFs are
  * saved. Both text boxes feed a preview label, which UpdatePreviewPath rebuilds on every text
- * change to show the destination subfolder named after the prefix. The Guardar button checks both
- * fields and only then sets DialogResult to OK. Callers read the trimmed Prefix and
+ * change to show the destination subfolder named after the prefix and to flag when that subfolder
+ * already exists. The Guardar button checks both fields, asks for confirmation when the
+ * destination subfolder already holds files, and only then sets DialogResult to OK. Callers read
+ * the trimmed Prefix and
  * OutputBaseFolder after ShowDialog returns. The folder can be typed in or chosen with a folder
  * browser.
  */
@@ -163,10 +165,54 @@
                 return;
             }
 
+            // Writing into a subfolder that already holds files needs an explicit Yes. No is the
+            // default button, so pressing Enter through the prompt keeps the dialog open.
+            var destination = GetDestinationFolder();
+            if (destination is not null && HasContent(destination))
+            {
+                var answer = MessageBox.Show(this,
+                    $"La carpeta {destination} ya existe y contiene archivos. ¿Desea guardar los documentos en ella de todos modos?",
+                    "Carpeta existente", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // The OK button has no DialogResult of its own, so this assignment is what closes the
-            // dialog once both checks pass.
+            // dialog once the checks pass.
             DialogResult = DialogResult.OK;
         };
+    }
+
+    private string? GetDestinationFolder()
+    {
+        // The subfolder named after the trimmed prefix inside the trimmed base folder, or null
+        // while either field is blank.
+        if (string.IsNullOrWhiteSpace(Prefix) || string.IsNullOrWhiteSpace(OutputBaseFolder))
+        {
+            return null;
+        }
+
+        return Path.Combine(OutputBaseFolder, Prefix);
+    }
+
+    private static bool HasContent(string folder)
+    {
+        // A folder that cannot be read counts as empty, so it never blocks the dialog.
+        try
+        {
+            return Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any();
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     private void BrowseFolder()
@@ -189,9 +235,11 @@
     {
         var prefix = string.IsNullOrWhiteSpace(_prefix.Text) ? "{prefijo}" : _prefix.Text.Trim();
         // Trailing backslashes are trimmed so the separator is not doubled: folder "C:\Out\" with
-        // prefix "FE12" gives "Destino: C:\Out\FE12\". Blank fields show the "..." and "{prefijo}"
-        // placeholders.
+        // prefix "FE12" gives "Destino: C:\Out\FE12\", followed by " (ya existe)" when that
+        // subfolder is already on disk. Blank fields show the "..." and "{prefijo}" placeholders.
         var folder = string.IsNullOrWhiteSpace(_outputFolder.Text) ? "..." : _outputFolder.Text.TrimEnd('\\');
-        _previewPath.Text = $"Destino: {folder}\\{prefix}\\";
+        var destination = GetDestinationFolder();
+        var existing = destination is not null && Directory.Exists(destination) ? " (ya existe)" : string.Empty;
+        _previewPath.Text = $"Destino: {folder}\\{prefix}\\{existing}";
     }
 }
